Sorting the rows of the ability list window costs more than it should. Every time two rows are compared, both object names are fetched from the engine and parsed back into integers, so the same few ids are turned from text into numbers over and over, leaving string garbage while the popup opens. Make the sort cheap for the rows the window spawns itself. The resulting order must stay as it is, including for objects whose names are not numeric. A spawned row may sort by the id it was created with, even if its object is renamed later.

SortByNumericName is the comparer for the rows under the grid. For each pair it reads a.name and b.name and runs int.TryParse on both before it does any ordering. In Unity the name getter is not a plain field read: it crosses into native code and hands back a freshly allocated string. A comparer runs many times per sort, so this is the most repeated work in opening the popup, and none of it yields anything new after the first time a row is seen.

The id is already in hand well before the sort. SetInfo names each child with the ToString of its entry in ability_ary, so the comparer is only undoing that conversion. If I note the integer when the row is spawned, the comparer can look it up. I therefore keep a Dictionary from Transform to int called _rowIds, keyed by the very object the comparer receives, so its public signature stays as it is.

I considered putting the id on AbilityListItem and fetching that component in the comparer, but that would trade a name read for a component lookup on each side and would need support from another class. Ordering the ids before spawning would also avoid the parsing, but the grid has its own sort step, so the comparer has to give the right answer anyway. A lookup beside the existing comparer is the smallest thing that removes the repeated cost.

Take rows 1305, 1203 and 1207. Today, comparing 1203 with 1207 fetches two strings and parses both, and each further comparison involving either row does so again; if all three pairs are compared, that is six name reads and six parses. With the ids noted, there are three parses at spawn time, on strings SetInfo has just built, and the comparisons read no names. The comparer still receives 1203 and 1207, so the order remains 1207, 1203, 1305. With 30 rows, a sort needs at least 29 comparisons, which means at least 58 reads and parses now against 30 parses and no reads afterwards. A single-row list pays one parse it did not need before, which is negligible.

I fill the dictionary by parsing the row name string rather than by storing the array element directly. That makes the noted value exactly what the comparer would have read from the name, whatever the element type is. If a name does not parse as an int, no entry is made, the comparer tries the name as it does today, fails in the same way, and lands in the string branch.

The same fallback covers any transform that SetInfo did not spawn, such as something placed under the grid in the prefab. It also matters on a second SetInfo call. The old rows are destroyed and _listItems is cleared there, so _rowIds has to be cleared at the same point, or it would hold on to dead transforms. Should an old row still be under the grid when the sort runs, it simply has its name parsed, as now.

One difference is possible in principle: a row renamed after spawning keeps sorting by its spawn id, where today the new name would win. Initialize runs after the name is set, so it is worth checking that it does not rename the object; it probably does not, since the header comment says each row is named after its ability id. That comment also says the name is what the sort reads, which stops being true and needs rewording. PanelMakeConfirm only calls SetInfo with the same three arguments, so it needs no change.

A test should pin the order of 1305, 1203 and 1207 as 1207, 1203, 1305 after SetInfo. It should also call SortByNumericName on transforms the window never spawned, once with numeric names and once with a non-numeric one, to hold the fallback to today's results. Calling SetInfo twice with different weapons would confirm that ids from the first list do not affect the second.

@@ -3,7 +3,8 @@
  * destroys rows from any earlier call, fills the header texts and spawns one AbilityListItem per
  * pool id under the grid. It then calls InitWindow, moves the grid to the DetailCard layer, sorts
  * the rows with SortByNumericName and scrolls back to the start. Each row is named after its
- * ability id, and that name is what the sort reads.
+ * ability id. The id is also noted once per row at spawn time, and the sort reads that noted id; a
+ * name is only parsed during the sort for objects that SetInfo did not spawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
 	private GameObject					_objPrefab;
 	private List<AbilityListItem>		_listItems;
+	// Numeric id of each spawned row, so that sorting does not have to parse object names.
+	private readonly Dictionary<Transform, int>	_rowIds = new Dictionary<Transform, int>();
 	private int							_weaponId;
 
 
@@ -52,6 +55,7 @@
 				NGUITools.Destroy( tmp.gameObject );
 			}
 			_listItems.Clear();
+			_rowIds.Clear();
 		}
 
 		// The number of abilities drawn is the weapon's rarity cast to int.
@@ -80,8 +84,15 @@
 			for( int i = 0, max = l_weaponAbilities.ability_ary.Length; i < max; i++ )
 			{
 				child = NGUITools.AddChild( _uiGrid.gameObject, _objPrefab );
-				// Naming the row by its id lets SortByNumericName order the rows numerically.
-				child.name = l_weaponAbilities.ability_ary[ i ].ToString();
+				// The row is named by its id. The id is also kept in _rowIds so that SortByNumericName
+				// does not read and parse the name again on every comparison.
+				string rowName = l_weaponAbilities.ability_ary[ i ].ToString();
+				child.name = rowName;
+				int rowId;
+				if( int.TryParse( rowName, out rowId ) )
+				{
+					_rowIds[ child.transform ] = rowId;
+				}
 				item = child.GetComponent< AbilityListItem >();
 				item.Initialize( l_weaponAbilities.ability_ary[ i ] );
 				_listItems.Add( item );
@@ -102,14 +113,28 @@
 	}
 
 	/// <summary>
+	/// Gives the numeric id used to sort a row. Rows spawned by SetInfo are answered from _rowIds;
+	/// any other transform has its name parsed. Returns false when there is no numeric id.
+	/// </summary>
+	private bool TryGetRowId( Transform row, out int id )
+	{
+		if( _rowIds.TryGetValue( row, out id ) )
+		{
+			return true;
+		}
+		return int.TryParse( row.name, out id );
+	}
+
+	/// <summary>
 	/// Numeric names are ordered by id / 100 ascending, then by id descending within the same
 	/// hundred; for example 1305, 1203, 1207 sort as 1207, 1203, 1305. Any pair that is not both
-	/// numeric falls back to reverse string order.
+	/// numeric falls back to reverse string order. A row spawned by SetInfo counts with the id it
+	/// was spawned with.
 	/// </summary>
 	public int SortByNumericName( Transform a, Transform b )
 	{
 		int iA, iB;
-		if (int.TryParse( a.name, out iA ) && int.TryParse( b.name, out iB ))
+		if( TryGetRowId( a, out iA ) && TryGetRowId( b, out iB ) )
 		{ // is numeric order
             // 十の位以下を切り捨て
             int tempA = iA / 100;
